The enumerations that describe how a user logs in to a data source each spell out the resource keys of their captions by hand. The keys for the current Windows user, another Windows user and the user-and-password login are written out three or four times in different enumerations, and only a comment or two says that they are meant to match. A slip in one copy still compiles and leaves that one choice with the wrong caption. Have every login caption key written in exactly one place, with all members, numeric values and captions staying as they are.

Five enumerations describe login choices here: NavRemoteServiceAuthenticationType, NavSqlAuthenticationType, NavSqlUserRoleType, NavWebServiceAuthenticationType and CubeAuthenticationType. Most of their members carry a ResourceKey attribute whose argument is a string literal, and probably some display code reads that attribute to find the caption for a list or a dialog. Between them the five types hold seventeen such literals, but only ten different keys.

The repetition is concentrated in three keys. "WindowsAuthenticationCurrentUserCaption" stands in four of the enumerations, "WindowsAuthenticationOtherUserCaption" in three, and "NavWebServiceAuthenticationType_NavUserPassword" in three. These are deliberate matches: the same kind of login should read the same wherever it is offered. The code says so only in comments, one on the first member of NavRemoteServiceAuthenticationType and one on the first member of NavSqlUserRoleType. Nothing makes the compiler hold the copies together.

That matters because a resource key is just text to the compiler. If I drop a letter from the key on CubeAuthenticationType.WindowsCurrentUser, everything still builds, and the other three enumerations keep working. Only that one choice loses its caption, in whatever way the lookup treats an unknown key, which I would have to check. It is the sort of slip that survives until someone opens the right dialog.

The third key has a trap of its own. Its text begins with NavWebServiceAuthenticationType_, which looks as if it belongs to that enumeration alone, yet NavRemoteServiceAuthenticationType.NavUser and NavSqlUserRoleType.NavUser borrow it. Someone who renames the web service keys by their prefix, and looks only at the enumeration the prefix names, misses the two borrowers.

The remedy is a small static class, AuthenticationCaptionKeys, that holds each key as a string constant, with the attributes referring to the constants. An attribute argument has to be a constant expression, and a const string is one, so the compiler folds the same text into the attribute. A static readonly field would not do, because the language does not accept it in that position.

I put the class in the Telrirex.Data.Shared namespace itself, not inside Nav. CubeAuthenticationType lives in the Cubes namespace and needs the two Windows keys, so a class under Nav would force a qualified name there and suggest an ownership that does not exist. From the enclosing namespace, both nested namespaces reach it by its simple name.

The class has no access modifier and its constants are internal. Using an internal constant in an attribute on a public enum member is allowed, since only the value ends up in the metadata. Keeping it internal means the public surface does not grow, and no other assembly starts to depend on names that exist only to keep this set of attributes in step.

I considered giving constants only to the three repeated keys and leaving the seven single ones as literals. That is less code, but it leaves NavWebServiceAuthenticationType with one constant among six literals, and a reader has to wonder why. More usefully, a full list shows the next person who adds a login choice which captions already exist. It also puts WindowsCurrentUser and WebServiceWindows in the same list, two different captions that are easy to confuse because both concern Windows authentication. I stop at the login captions, though. The keys on other enumerations have their own subjects and are no part of this problem.

Another route is to merge the enumerations, since their members overlap. I rule that out. They are public types with different member sets, and their numeric values differ for what looks like the same choice: NavUser is 2 in NavRemoteServiceAuthenticationType and 1 in NavSqlUserRoleType. Settings may well be stored by name or by number, and merging would break that for the sake of a few strings.

Two worked cases show that the result is the same. For NavSqlUserRoleType.NavUser the attribute receives "NavWebServiceAuthenticationType_NavUserPassword" today; afterwards it receives AuthenticationCaptionKeys.NavUserPassword, whose value is that same text. For CubeAuthenticationType.WindowsOtherUser it receives "WindowsAuthenticationOtherUserCaption" today, and the constant WindowsOtherUser yields exactly that. What differs is the failure mode: a misspelled constant name stops the build, where a misspelled literal passes.

The one attribute that needs more care is on NavWebServiceAuthenticationType.AccessControlService. It passes three arguments: a key, null and a second key ending in ServiceToService. I keep the null in the middle and the order of the arguments, and both strings become constants. Their type is still string, so the same constructor is chosen. I document the second constant only by where it is used, because what the attribute does with its third argument is decided by its own class.

Two comments have to go with the literals. The note that both Windows members reuse the keys of the SQL and cube enumerations, and the note that NavSqlUserRoleType shares its keys, restate by hand what the constants now express. Both also sit in the summary of the first member while talking about the type, so a tooltip on WindowsCurrentUser describes something else. I replace each with a plain description of that member. In NavSqlUserRoleType I also say that it is the default value, which follows from its explicit 0. The comment on NavSqlAuthenticationType about the default stays, because it is still true.

No member changes its name, position or value, so code that switches on these types or casts them is unaffected. The function classes that compare or pass QueryTypes members such as Table and NoCase do not touch the login enumerations at all. Two things still have to be checked: that no other type in the same namespace is already called AuthenticationCaptionKeys, and that no build script collects resource keys by searching the source for literals inside ResourceKey. The second is unlikely to hurt, since the literals still exist, only one step away from the attribute.

A test worth having reads the ResourceKey attribute from each member of the five enumerations by reflection and compares the key with the expected literal text, written out in the test and not taken from the constants, because otherwise a wrong constant would agree with itself. It should include both keys of AccessControlService. A second check, that every key resolves to an entry in the resources, would catch the remaining risk, namely a constant whose one and only spelling is wrong. That risk is now wider in effect than before, since a bad value reaches every enumeration that uses it, but it is also far easier to notice and is mended in a single place.

@@ -17,6 +17,66 @@
     Literal,
 
     Colon
+  }
+
+  /// <summary>
+  /// Resource keys of the captions for the login choices that the authentication enumerations
+  /// offer. Enumerations that offer the same login share its key.
+  /// </summary>
+  /// <remarks>
+  /// Each value names an entry in the resources, so it can only change together with that entry.
+  /// </remarks>
+  static class AuthenticationCaptionKeys
+  {
+    /// <summary>
+    /// Windows authentication as the current user.
+    /// </summary>
+    internal const string WindowsCurrentUser = "WindowsAuthenticationCurrentUserCaption";
+
+    /// <summary>
+    /// Windows authentication with another account.
+    /// </summary>
+    internal const string WindowsOtherUser = "WindowsAuthenticationOtherUserCaption";
+
+    /// <summary>
+    /// Authentication with a login of the SQL server.
+    /// </summary>
+    internal const string SqlServer = "SqlServerAuthenticationCaption";
+
+    /// <summary>
+    /// Nav user and password, for web services as well as for the NavUser members.
+    /// </summary>
+    internal const string NavUserPassword = "NavWebServiceAuthenticationType_NavUserPassword";
+
+    /// <summary>
+    /// Windows authentication of a web service; not the same caption as WindowsCurrentUser.
+    /// </summary>
+    internal const string WebServiceWindows = "NavWebServiceAuthenticationType_Windows";
+
+    /// <summary>
+    /// User name and password fields of a web service.
+    /// </summary>
+    internal const string WebServiceUserName = "NavWebServiceAuthenticationType_UserName";
+
+    /// <summary>
+    /// Access control service of a web service.
+    /// </summary>
+    internal const string AccessControlService = "NavWebServiceAuthenticationType_AccessControlService";
+
+    /// <summary>
+    /// Second key given for the access control service.
+    /// </summary>
+    internal const string ServiceToService = "NavWebServiceAuthenticationType_ServiceToService";
+
+    /// <summary>
+    /// Office365 authentication of a web service.
+    /// </summary>
+    internal const string Office365 = "NavWebServiceAuthenticationType_Office365";
+
+    /// <summary>
+    /// Dynamics 365 authentication of a web service.
+    /// </summary>
+    internal const string Dynamics365 = "NavWebServiceAuthenticationType_Dynamics365";
   }
 
   /// <summary>
@@ -259,16 +319,15 @@
     public enum NavRemoteServiceAuthenticationType
     {
       /// <summary>
-      /// Both Windows members reuse the same caption keys as the SQL and cube authentication
-      /// enumerations.
-      /// </summary>
-      [ ResourceKey( "WindowsAuthenticationCurrentUserCaption" ) ]
+      /// Windows authentication as the current user.
+      /// </summary>
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsCurrentUser ) ]
       WindowsCurrentUser,
 
-      [ ResourceKey( "WindowsAuthenticationOtherUserCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsOtherUser ) ]
       WindowsOtherUser,
 
-      [ ResourceKey( "NavWebServiceAuthenticationType_NavUserPassword" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.NavUserPassword ) ]
       NavUser,
 
       // The web service account of IIS (IisUserName, IisUserPassword, IisUserDomain).
@@ -341,13 +400,13 @@
       /// WindowsCurrentUser is 0, so a default value of this type selects current Windows user
       /// authentication.
       /// </summary>
-      [ ResourceKey( "WindowsAuthenticationCurrentUserCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsCurrentUser ) ]
       WindowsCurrentUser = 0,
 
-      [ ResourceKey( "WindowsAuthenticationOtherUserCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsOtherUser ) ]
       WindowsOtherUser,
 
-      [ ResourceKey( "SqlServerAuthenticationCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.SqlServer ) ]
       SqlServer
     }
 
@@ -355,12 +414,12 @@
     public enum NavSqlUserRoleType
     {
       /// <summary>
-      /// Shares its caption keys with the Windows and NAV user authentication enumerations.
-      /// </summary>
-      [ ResourceKey( "WindowsAuthenticationCurrentUserCaption" ) ]
+      /// Windows authentication as the current user; the default value of this type.
+      /// </summary>
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsCurrentUser ) ]
       WindowsCurrentUser = 0,
 
-      [ ResourceKey( "NavWebServiceAuthenticationType_NavUserPassword" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.NavUserPassword ) ]
       NavUser
     }
 
@@ -368,27 +427,27 @@
     public enum NavWebServiceAuthenticationType
     {
       // use windows authentication
-      [ ResourceKey( "NavWebServiceAuthenticationType_Windows" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WebServiceWindows ) ]
       Windows,
 
       // use the username and password fields
-      [ ResourceKey( "NavWebServiceAuthenticationType_UserName" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WebServiceUserName ) ]
       UserName,
 
       // use nav user and password
-      [ ResourceKey( "NavWebServiceAuthenticationType_NavUserPassword" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.NavUserPassword ) ]
       NavUserPassword,
 
       // authenticate to the web service using an access control master service
-      [ ResourceKey( "NavWebServiceAuthenticationType_AccessControlService", null, "NavWebServiceAuthenticationType_ServiceToService" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.AccessControlService, null, AuthenticationCaptionKeys.ServiceToService ) ]
       AccessControlService,
 
       // authenticate to the web service using Office365 authentication/OAuth2
-      [ ResourceKey( "NavWebServiceAuthenticationType_Office365" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.Office365 ) ]
       Office365,
 
       // authenticate to the web service using Dynamics 365 authentication/OAuth2
-      [ ResourceKey( "NavWebServiceAuthenticationType_Dynamics365" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.Dynamics365 ) ]
       Dynamics365,
       Mailer,
       WebServiceAccessKey,
@@ -452,12 +511,12 @@
     {
       // authenticate using the windows user name and password
       // currents user specified at runtime
-      [ ResourceKey( "WindowsAuthenticationCurrentUserCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsCurrentUser ) ]
       WindowsCurrentUser,
 
       // authenticate using the windows user name and password of the
       // service account
-      [ ResourceKey( "WindowsAuthenticationOtherUserCaption" ) ]
+      [ ResourceKey( AuthenticationCaptionKeys.WindowsOtherUser ) ]
       WindowsOtherUser
     };
   }
